The localization table can hold text in twelve languages, but nothing tells callers how much of it is translated into each one. A language menu can therefore offer a language whose cells are mostly blank, or one that is read back as English after being saved. Callers need LocalizationMgr.GetTranslatedRate(language), giving the share of loaded rows with text from 0 to 1, and 0 before the table arrives. They also need LocalizationMgr.GetTranslatedLanguages(minimumRate), listing languages that reach that share and survive being saved. The default language is always listed. Existing lookups stay unchanged.

The table lives in dicLocalization, keyed by each row's Key, with dicLoadingTip beside it for the tip rows. Both hold whole Localization rows, and nothing next to them records which languages are filled in. A caller who wants to know whether Japanese is worth offering has to walk the rows and test one column by hand. The language popup turns a number into an ELanguage, and the list item passes the chosen language to SetselectedLanguage, so the menu is the natural customer for this information.

There is a second trap for a menu. The comment on CheckLoadLanguage says that German (15) and Chinese (6) come back as English (10) when a stored value is read. A complete German column is therefore still a poor thing to offer: the player picks it, the number is saved, and the next read gives English. Share of translated text alone cannot answer the question of what to offer, so the list has to take this check into account.

I want two entry points. GetTranslatedRate answers for one language and suits a label or a progress figure. GetTranslatedLanguages answers for the whole menu and takes the minimum share as an argument, because how complete is complete enough is a product decision and does not belong in this class as a fixed number.

For the counting I prefer a tally built while the rows are loaded over a scan on each question. Listing the menu asks about every language, and each scan would visit every row again. The load loop already visits each accepted row once, so counting there costs a little work per row at a moment when the table is being rebuilt anyway. The price is one more static dictionary that must be emptied wherever the others are.

The count goes right after dicLocalization.Add. That position matters for two reasons. A row with a repeated key hits the error log and the continue above it, so it never reaches the count and the tally matches what is in the dictionary. The count also reads its text through getMessage, which looks the key up in dicLocalization, so the row must already be there. Going through getMessage means there is no second switch from language to column to keep in step.

A cell counts as translated when string.IsNullOrEmpty says it is neither null nor empty. Both kinds of blank can plausibly come out of the sheet parser, and neither is a translation. A cell holding only a space still counts, which I accept: deciding whether white space is meaningful text is a job for whoever maintains the sheet. A row that is blank in every language stays in the total, so it lowers every share equally.

The languages come from System.Enum.GetValues on ELanguage, read once into a static array, so a new enum member is picked up without a separate list here. The set includes None. For counting that is harmless, since getMessage starts from string.Empty and probably has no column for None. For the menu list it would matter at a minimum of 0, but CheckLoadLanguage returns a real language for -1, so None drops out through the same comparison as German. The tally is keyed by the language's int value, the same number that CheckLoadLanguage works with.

The default language gets special treatment and is added before any other test. It is probably what GetMessage uses when the selected column has nothing, so hiding it because of a low share makes no sense. It also means a menu always has at least one entry, even when it opens before the table has been downloaded. In that state GetTranslatedRate returns 0f, because dicLocalization.Count is zero and the method leaves before dividing.

Take a table of four rows with English as the default, where English, Korean and German are filled in everywhere and Japanese has one blank cell, with all other columns blank. Today the four rows go into dicLocalization and a caller who does not walk them can learn only that there are four. With the tally, GetTranslatedRate gives 1 for Korean and 0.75 for Japanese. GetTranslatedLanguages(0.8f) gives English and Korean; Japanese falls short, and German is left out in spite of its share of 1 because it would be read back as English.

With the same rows and a minimum of 0.75f, Japanese joins the list, because the comparison is greater than or equal. A minimum of 0f lists every language that CheckLoadLanguage preserves, French and Russian included, which is an honest reading of a caller who sets no requirement. The list follows the numeric order of the enum values, so English at 10 comes before Japanese at 22 and Korean at 23.

Clearing needs care in two spots. On a reload the tally must be emptied beside dicLoadingTip.Clear() before the loop starts, otherwise a second load of the four rows would count Korean as eight and report a share of 2. ClearData needs the same, so that no counts outlive the rows they describe. I leave CheckLoadLanguage itself alone: letting German through would change what existing players see after a restart, and that is a separate decision. Only its comment gains a sentence, because it now has a second user.

Tests should load a small set of rows with a null cell, an empty cell and a repeated key, then pin the shares. They should also load twice and expect the same figures, call ClearData and expect 0, and check that GetTranslatedLanguages keeps the default while nothing is loaded. One case with a full German column and another default should confirm that German stays out. GetMessage, GetLocalization and the tip dictionary keep their signatures and take no part in this, so present callers should notice nothing.

@@ -98,6 +98,7 @@
 	/// <summary>
 	/// Only the listed values pass through; anything else, including German (15), Chinese (6) and
 	/// unknown numbers, comes back as English (10), so a stored 15 is read as English.
+	/// GetTranslatedLanguages relies on this to leave out languages that cannot be read back.
 	/// </summary>
 	static int CheckLoadLanguage(int loadLanguage)
 	{
@@ -160,6 +161,76 @@
 		return message;
 	}
 
+	/// <summary>
+	/// Share of the loaded rows that have text in the given language, from 0 to 1. It is 0 while
+	/// no rows are loaded.
+	/// </summary>
+	/// <param name="_language"></param>
+	/// <returns></returns>
+	public static float GetTranslatedRate(ELanguage _language)
+	{
+		int count = 0;
+		if (dicLocalization.Count == 0 || dicTranslatedCount.TryGetValue((int)_language, out count) == false)
+		{
+			return 0f;
+		}
+
+		return (float)count / dicLocalization.Count;
+	}
+
+	/// <summary>
+	/// Languages that a selection menu can offer: those whose translated share is at least
+	/// _minimumRate and that are read back unchanged once saved. The default language is always
+	/// included.
+	/// </summary>
+	/// <param name="_minimumRate">0 to 1, compared with GetTranslatedRate</param>
+	/// <returns></returns>
+	public static List<ELanguage> GetTranslatedLanguages(float _minimumRate)
+	{
+		List<ELanguage> languages = new List<ELanguage>();
+		foreach (ELanguage language in arrLanguage)
+		{
+			// The default is the fallback for the others, so it is offered whatever its share is.
+			if (language == GameDefine.DefaultLanguage)
+			{
+				languages.Add(language);
+				continue;
+			}
+
+			// A choice that would be read back as another language is no real choice; None is
+			// dropped here as well.
+			if (CheckLoadLanguage((int)language) != (int)language)
+			{
+				continue;
+			}
+
+			if (GetTranslatedRate(language) >= _minimumRate)
+			{
+				languages.Add(language);
+			}
+		}
+		return languages;
+	}
+
+	/// <summary>
+	/// Adds one row to the count of every language it has text in. The row must already be in
+	/// dicLocalization, because the text is read through getMessage.
+	/// </summary>
+	static void countTranslatedRow(int _key)
+	{
+		foreach (ELanguage language in arrLanguage)
+		{
+			if (string.IsNullOrEmpty(getMessage(_key, language)) == true)
+			{
+				continue;
+			}
+
+			int count = 0;
+			dicTranslatedCount.TryGetValue((int)language, out count);
+			dicTranslatedCount[(int)language] = count + 1;
+		}
+	}
+
 	static string getMessage(int _key, ELanguage type)
 	{
 		string message = string.Empty;
@@ -236,6 +307,12 @@
 	/// </summary>
 	static Dictionary<int, Localization> dicLocalization = new Dictionary<int, Localization>();
 	static Dictionary<int, Localization> dicLoadingTip = new Dictionary<int, Localization>();
+	/// <summary>
+	/// Number of rows in dicLocalization that have text, by the int value of the language. A
+	/// language without any text has no entry.
+	/// </summary>
+	static Dictionary<int, int> dicTranslatedCount = new Dictionary<int, int>();
+	static readonly ELanguage[] arrLanguage = (ELanguage[])System.Enum.GetValues(typeof(ELanguage));
 
 	public void LoadData()
 	{
@@ -261,6 +338,7 @@
 				// 새로고침마다 딕셔너리에 새로 추가해주게 Clear하는 코드 추가
 				dicLocalization.Clear();
 				dicLoadingTip.Clear();
+				dicTranslatedCount.Clear();
 
 			foreach (var item in items)
 			{
@@ -272,6 +350,7 @@
 						continue;
 					}
 					dicLocalization.Add(item.Key, item);
+					countTranslatedRow(item.Key);
 
 					if (item.Key >= 60000 && item.Key <= 69999)
 					{
@@ -345,6 +424,7 @@
 
 	public void ClearData()
 	{
+		dicTranslatedCount.Clear();
 		dicLocalization.Clear();
 		dicLoadingTip.Clear();
 	}
